Reading coordinates from a template only works when every value is a bare whole number. Template authors often write pixel sizes the CSS way, so an entry such as {"x":"10px","y":"20"} currently loses the whole result, including the good y, and leaves only a violation. Please let GetCoordinatesFromTemplate accept whole numbers written with a px suffix, in any letter case, and return the plain number. Bare numbers must keep working as they do now. Other units and fractional values must still be reported as violations, because reading them as pixels would silently misplace content.

GetCoordinatesFromTemplate deserializes the captured object into an ExpandoObject and turns it into a dictionary by calling int.Parse on the text of each value. That suits a JSON 10 or "10", but int.Parse knows nothing about units, so "10px" throws. The comment above the conversion already says so: one such value drops the whole result and records a violation. The rejection is an accident of the parser rather than a judgement about the value, because "10px" states a whole number of pixels as clearly as "10" does.

Take {"x":"10px","y":"20"}. Under the present lines, the conversion of x throws a FormatException inside ToDictionary, the assignment to result.Data never completes, and y is lost although nothing is wrong with it. With the suffix understood, x is read as 10 and y as 20, and the dictionary holds both. For {"x":10,"y":"20"} the outcome is 10 and 20 both before and after.

I want the tolerance to be narrow. It would be easy to pull the leading digits out of any text, but then "10em" and "10%" would also become 10, and a coordinate in the wrong unit would pass as pixels with no sign of trouble. A "1.5" would turn into 1 in the same way. So I recognise exactly one suffix, remove it once, and leave everything else to int.Parse. "10em" and "1.5px" still throw, and so does "10pxpx", since only the last px goes and "10px" is what remains for the parser. A lone "px" leaves an empty string, which int.Parse also refuses.

Another way would be an extra parameter on the public method naming the unit to accept. I decide against it. It would make each caller opt in to something that has only one sensible reading here, and it would alter a public signature that other code probably compiles against. The values come out as int with no unit attached, so accepting px loses no information the caller could have had. The method's name, parameters and return type therefore stay as they are.

Two details of the text need care. CSS units are not case sensitive, so I compare the ending with OrdinalIgnoreCase, which takes "10PX" and does not depend on the current culture. int.Parse also allows white space around a number, so "10 " works today, and it would be odd if "10px " failed for the same trailing space. I therefore look for the suffix on text trimmed at the end. A side effect is that "10 px" is read as 10 too, because the space left before the suffix is something int.Parse already permits. That is slightly looser than CSS, but the meaning is not in doubt.

For values without the suffix I hand int.Parse the original text, not the trimmed copy. TrimEnd removes more kinds of white space than int.Parse accepts, a no-break space for instance, so parsing the trimmed copy would quietly widen what bare numbers may look like. Passing the original keeps their results and failures exactly as they are, negative numbers included. A null JSON value still fails at the ToString call in the conversion, before the new parsing is reached.

The parsing goes into a small private method beside its only caller, so the dictionary conversion stays a single expression. GetPageValueFromTemplate returns strings, so a px suffix is ordinary content there and it needs no change. The comments do need to follow: the one above the conversion uses "10px" as its example of a value that throws, which would become false, so "10em" takes its place. The overview at the top should mention the suffix, and the public method deserves a summary saying which spellings it takes.

A test should pin down that "10px", "10PX" and "10px " give 10 and "-5px" gives -5, and that an object mixing suffixed and bare values returns every key. It should also check the refusals: "10em", "1.5px", "px" and a bare 1.5 each leave Data null with a violation recorded. Those cases matter as much as the accepted ones, because they keep the tolerance from drifting into guessing at units.

@@ -2,9 +2,9 @@
  * Reads a small JSON object embedded in one line of an HTML template. The first two methods split
  * the template into lines, take the first line that contains the placeholder, extract the first
  * brace-delimited text and deserialize it into an ExpandoObject, then convert the values to int or
- * string. Failures are caught and added as logged violations instead of being thrown. When no line
- * contains the placeholder, Data stays null and no violation is added. GetMarginValues joins a
- * dictionary's values with spaces.
+ * string. An int value may be written with a px suffix, as in "10px". Failures are caught and added
+ * as logged violations instead of being thrown. When no line contains the placeholder, Data stays
+ * null and no violation is added. GetMarginValues joins a dictionary's values with spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,15 @@
 {
     public static class HtmlMetadataHelper
     {
+        // The only unit accepted on a coordinate; any other unit is treated as a bad value.
+        private const string PixelSuffix = "px";
+
+        /// <summary>
+        /// Reads the object on the first line that contains the placeholder as whole pixel
+        /// coordinates. A value may be a number, or text with or without a px suffix:
+        /// {"x":10,"y":"20px"} gives x = 10 and y = 20. A value in another unit, or one that is
+        /// not a whole number, fails the whole call with a violation and leaves Data null.
+        /// </summary>
         public static IDataResult<Dictionary<string, int>> GetCoordinatesFromTemplate(string htmlTemplate, string placeHolder)
         {
             var result = new DataResult<Dictionary<string, int>>();
@@ -42,10 +51,10 @@
                         var converter = new ExpandoObjectConverter();
                         dynamic expandoObject = JsonConvert.DeserializeObject<ExpandoObject>(json, converter);
 
-                        // Each value is parsed from its text: a JSON 10 or "10" gives 10, while
-                        // "10px" or 1.5 throws. In that case the whole result is dropped and a
-                        // violation is recorded.
-                        result.Data = ((IDictionary<string, object>) expandoObject).ToDictionary(aR => aR.Key, aR => int.Parse(aR.Value.ToString()));
+                        // Each value is parsed from its text: a JSON 10, "10" or "10px" gives 10,
+                        // while "10em" or 1.5 throws. In that case the whole result is dropped and
+                        // a violation is recorded.
+                        result.Data = ((IDictionary<string, object>) expandoObject).ToDictionary(aR => aR.Key, aR => ParsePixelValue(aR.Value.ToString()));
 
                     }
 
@@ -58,6 +67,23 @@
                 result.AddViolation(e);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Parses a whole number written bare or with one px suffix in any letter case. Text that
+        /// is not a whole number once the suffix is gone makes int.Parse throw.
+        /// </summary>
+        private static int ParsePixelValue(string text)
+        {
+            // int.Parse allows white space after a number, so it is allowed after the suffix too.
+            var trimmed = text.TrimEnd();
+
+            if (trimmed.EndsWith(PixelSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return int.Parse(trimmed.Substring(0, trimmed.Length - PixelSuffix.Length));
+            }
+
+            return int.Parse(text);
         }
 
         public static IDataResult<Dictionary<string, string>> GetPageValueFromTemplate(string htmlTemplate, string placeHolder)
